A form that shows a receiver's message cannot stay in step with it. Only the message code and the two consecutive numbers announce their changes. The key, the issue date, the tax total and the grand total change silently. A view bound to those values keeps showing stale data when another received document is loaded into the same object. These four values should announce a change the same way the existing three do, and only when the value really differs. The remaining descriptive fields can stay plain. The class comment should say which properties notify.

The class implements INotifyPropertyChanged through a public notify helper. Three properties use it: Mensaje, NumeroConsecutivoReceptor and NumeroConsecutivoEmisor. Each keeps a private backing field, compares the incoming value with the stored one, and only then stores it and calls notify with its own name. Every other property is an auto-property with no event, and the header comment says so. The cause of the gap is simple. Clave, FechaEmision, MontoTotalImpuestos and Total were written as auto-properties, so nothing tells a listener when they are reassigned.

Those four values are what a screen listing or reviewing a received document most likely shows. The key identifies the document, the date says when it was issued, and the two amounts are what the receiver accepts or rejects. If the same MensajeReceptor instance is refilled from a new document, a bound label for Total keeps its old figure, while the consecutive numbers beside it update. That mismatch is the real weakness. Adding the same change notification to these four properties fixes it without touching how the object is built or read.

I follow the pattern the file already uses for NumeroConsecutivoReceptor: a lower-camel private field named after the property, a get that returns it, and a set that compares with != before assigning and calling notify with the property name as a literal. That keeps the class uniform. I considered two other ways. One is to make every property notify, but names, identification types and the e-mail are descriptive and set once, so converting all of them adds bulk without a clear consumer. The other is a generic SetField helper with CallerMemberName, but that would be a second mechanism next to three hand-written setters, and the file's style is explicit names passed to notify. The remaining properties stay plain, and the header comment must now list the seven notifying properties instead of three.

Some edge cases follow from the comparison operators. For Clave, string != compares by value, so assigning an equal string built elsewhere raises nothing, and null over null raises nothing, the same as the existing consecutive-number setters. For FechaEmision, DateTime != compares ticks, so the default DateTime.MinValue assigned again is silent, and any change of time of day raises an event. For the two decimals, != compares numeric value and ignores scale, so changing Total from 1.0m to 1.00m raises nothing even though the stored representation would differ. I keep the existing representation in that case. A listener would see no difference in value anyway, and the XML builder probably formats whatever is stored.

Take an example with a handler attached that records property names. Today, setting Total to 1500m and then MontoTotalImpuestos to 195m records nothing, and setting Mensaje to 1 records "Mensaje". With the new setters, the first two assignments record "Total" and then "MontoTotalImpuestos", and assigning Total = 1500m a second time records nothing more. A second example: setting Clave from null to a fifty-digit key records "Clave" once. Setting it to the same key again records nothing.

Callers are unaffected in what they read. The uploader, the XML builder and the services read Clave, FechaEmision, MontoTotalImpuestos and Total through the getters, and those return the stored value exactly as before. The test that builds new MensajeReceptor { Mensaje = 3 } and the HaciendaTests object initializer still compile, because the properties keep their names, types and public setters. Object initializers run before any handler can be attached, so they raise nothing observable.

The one difference a caller can notice is that PropertyChanged now also fires for these four names. A handler that assumed only the three existing names would arrive now gets more calls. Any code that switches on the name and ignores unknown names is fine. Code that refreshes on every event probably just does a little more work.

The comment above MontoTotalImpuestos about the tax totals stays attached to it, with the backing field placed directly after the comment so the remark still sits with the tax amount. The Mensaje remark about notifying only on a real change remains true, and it now describes the other setters as well. I do not change notify, the Mensaje setter or the consecutive-number setters.

A test should pin down several things. Each of the four properties raises PropertyChanged with its exact name on a real change. Assigning the same value twice raises exactly one event. Assigning null to a null Clave raises none. Total going from 1.0m to 1.00m raises none. A further check should confirm that a plain property such as NombreEmisor still raises nothing, so the header comment stays accurate.

Nothing stored or sent changes. No property is renamed, and the XML element values come from the same getters. Serialization by property name, if any exists, sees the same public surface, since the new members are private fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of a receiver's message about a received electronic document. Only Mensaje,
- * NumeroConsecutivoReceptor and NumeroConsecutivoEmisor raise PropertyChanged; the other
+ * NumeroConsecutivoReceptor, NumeroConsecutivoEmisor, Clave, FechaEmision, MontoTotalImpuestos
+ * and Total raise PropertyChanged, each only when its value really changes; the other
  * properties are plain and raise nothing. AlgoritmoClave reads Mensaje as the two-digit type code
  * in the consecutive number.
  */
@@ -25,10 +26,34 @@
         }
         public string TipoDocumento { get; set; }
         #region Column
-        public string Clave { get; set; }
+        private string clave;
+        public string Clave
+        {
+            get { return this.clave; }
+            set
+            {
+                if (value != this.clave)
+                {
+                    this.clave = value;
+                    this.notify("Clave");
+                }
+            }
+        }
         public string CedulaEmisor { get; set; }
         public string CedulaReceptor { get; set; }
-        public DateTime FechaEmision { get; set; }
+        private DateTime fechaEmision;
+        public DateTime FechaEmision
+        {
+            get { return this.fechaEmision; }
+            set
+            {
+                if (value != this.fechaEmision)
+                {
+                    this.fechaEmision = value;
+                    this.notify("FechaEmision");
+                }
+            }
+        }
         private int mensaje;
         /// <summary>
         /// Notifies only on a real change, so setting the same value twice raises one event.
@@ -44,9 +69,33 @@
             } }
 
         //De los totales de impuesto indicados en la factura 
-        public decimal MontoTotalImpuestos { get; set; }
+        private decimal montoTotalImpuestos;
+        public decimal MontoTotalImpuestos
+        {
+            get { return this.montoTotalImpuestos; }
+            set
+            {
+                if (value != this.montoTotalImpuestos)
+                {
+                    this.montoTotalImpuestos = value;
+                    this.notify("MontoTotalImpuestos");
+                }
+            }
+        }
 
-        public decimal Total { get; set; }
+        private decimal total;
+        public decimal Total
+        {
+            get { return this.total; }
+            set
+            {
+                if (value != this.total)
+                {
+                    this.total = value;
+                    this.notify("Total");
+                }
+            }
+        }
 
         private string numeroConsecutivoReceptor;
         public string NumeroConsecutivoReceptor
